Translate corrupts text around escape sequences. The input is escaped before matching, so a newline becomes a backslash followed by n. Dictionary words can then match only part of such a pair. A word "n" can swallow the n of an escaped newline. A newline word can match the last backslash of an escaped literal backslash together with a following n. Either way the output loses the newline, or gains a stray backslash and a wrong translation.

Each escape pair must be treated as one character. A match should never begin or end inside a pair, and an unmatched pair should be copied through whole.

Translate first runs the input through EscapeAtSign. That turns a backslash, a quote, CR, LF and tab into two-character sequences, each starting with a backslash. It then walks the escaped string one char at a time against nodeMap. At the end it runs UnescapeAtSign over the whole result, and that regex turns each backslash pair back into its source character. The design assumes every pair survives matching intact. Nothing in the matching loop enforces that.

The loop treats every position alike. If the backslash of a pair is not part of any stored word, the node == null branch copies just that backslash. The next iteration then starts on the second character of the pair, as if it were ordinary text. Any word beginning with that character can match there. The match can also go the other way: the forward walk may stop right after a backslash that opens a pair, and the shrinking loop accepts whatever sbMatch spells at that point. A stored word ending in a backslash would then take the backslash and leave its partner stranded.

Here is a concrete case under the present lines. AddWord("n", "N"), then Translate("a\nb"). Escaping gives the four chars a, backslash, n, b. Position 0 has no table, so 'a' is copied. Position 1, the backslash, has no table either, so it is copied alone. Position 2 finds the table for 'n'. The walk cannot reach 'b', sbMatch is "n", and the single-char branch finds the translation "N". The result before unescaping is a, backslash, N, b. The regex only knows backslash pairs with \, ", r, n or t, so the backslash stays. The caller gets "a\Nb": the newline is gone and a stray backslash appears.

The other direction hits legitimate dictionaries too. Per the comment, a dictionary that wants to translate newlines stores the escaped word, a backslash then n. Translate a string holding a literal backslash followed by the letter n, such as a Windows path segment. Escaping gives backslash, backslash, n. Unless some word contains two backslashes in a row, the walk from the first backslash stops at once and that backslash is copied alone. The second backslash then starts a walk that reaches n and matches the newline word. A literal backslash-n in the source is translated as if it were a line break, and the first backslash is left dangling in the output.

The root cause is that the loop works in chars while the text's real units are sometimes two chars. I want matching to respect the units the escaping created. Simply not escaping would break the documented contract that stored words use the escaped form. Unescaping translations differently would not help either, because the damage happens during matching.

Unit boundaries are easy to recover. EscapeAtSign only produces a backslash as part of a pair, so one left-to-right scan can mark every position that opens a pair. At each backslash, mark it and skip the next char, which is always the escaped partner. That skip matters when the partner is itself a backslash: in backslash, backslash, n, position 0 opens a pair, position 1 is its partner, and position 2 is a plain 'n'. I compute this array once per call, right after escaping, and keep it in a local so the static state stays as it is.

Two rules then keep matches on unit boundaries. The first concerns where a match starts. index begins at 0, a unit start. After a successful match, index = i puts the for loop's next step just after the match's last char. So if every match ends on a unit end, and every unmatched copy skips a whole unit, index only ever lands on unit starts. The copy paths therefore need to copy the whole unit and advance index past the partner when the current position opens a pair. There are three of them: the node == null branch, the shrinking loop's fallback, and the single-char branch's else. A small helper appends the char, appends the partner too when the position is a pair start, and returns the last position copied. Each path assigns that back to index.

In all three copy paths the char being copied is content[index]. In the node == null branch that is plain. In the single-char branch sbMatch has length 1, so the walk never advanced and lastChar is still content[index]. In the shrinking loop the fallback runs only once sbMatch has been cut to one char. lastChar is then reassigned to sbMatch[0], and sbMatch[0] is always content[index], because sbMatch holds content[index] through content[i]. So passing index to the helper copies exactly what the old lines appended, plus the partner when there is one.

The second rule concerns where a match ends. In both the shrinking loop and the single-char branch, i is the position of sbMatch's last char. i rises with each char appended during the walk and falls with each char removed while shrinking. A candidate ending at a position that opens a pair would split it, so I treat the lookup as a miss there. I do this by making translate null instead of indexing node. The existing check on translate then falls through unchanged: the loop keeps shrinking, or reaches the one-char fallback, which now copies the whole pair. I leave the forward walk alone. Letting it wander through a pair is harmless, because only the final lookups decide a match, and those now refuse bad end points.

Under the new lines the first example goes like this. Position 1 opens a pair and has no table, so the helper copies backslash and n and sets index to 2. The loop moves on to 3, which copies 'b'. Unescaping gives "a\nb" with the real newline, so the word "n" no longer touches it. In the path example the first backslash opens a pair. Whether or not a table exists for backslash, the one-char candidate there is refused, and the pair is copied whole, so index skips to the 'n'. That 'n' only matches if "n" itself is a stored word. The literal backslash-n comes back unchanged instead of becoming a line break. A real escaped newline still translates: its pair starts at a unit start, the walk reaches n, i points at the partner (not a pair start), and node holds the word in the table of 'n'.

Some edge cases. A trailing lone backslash cannot come out of EscapeAtSign. Even so, the scan stops one short of the end, so it never marks the last position, and the helper never reads past the string. Words that only make sense split across a pair, such as a word ending in a single backslash, no longer match inside escaped text. That is the intended outcome, since their escaped form could never match a whole unit. Matches that already lay on unit boundaries see the same lookups and produce the same output, and translations are still unescaped as the existing comment says. I also update the header comment, the comment on escaping, and the comment on the fallback, which claims only the first character is copied.

A test should pin down a one-char word equal to an escape letter ("n", "t", "r"), with input containing the matching control char. The output should keep the control char. Another test should cover a dictionary with the escaped-newline word and an input holding a literal backslash before 'n'. The output should keep the backslash and the letter, while an input with a real newline is translated. A third case should check that ordinary longest-match behaviour, such as "abc" against "abd", is unchanged.

@@ -4,7 +4,10 @@
  * that uses it, and that table holds char keys linking to the tables of following characters. The
  * table of a word's last character also holds the whole word as a string key mapped to its
  * translation. Translate follows those links from each position, shortens the match until a stored
- * word is found, and copies unmatched characters through.
+ * word is found, and copies unmatched characters through. Matching runs on escaped text, where each
+ * backslash pair counts as one unit: a match never starts on the second character of a pair or ends
+ * on the backslash that opens it, and an unmatched pair is copied through whole, so unescaping the
+ * result restores every pair that was not part of a matched word.
  */
 using System;
 using System.IO;
@@ -79,8 +82,10 @@
                 return content;
 
             // Backslashes, quotes, CR, LF and tab become two-character escapes before matching, so
-            // stored words must use the same escaped form to match them.
+            // stored words must use the same escaped form to match them. Each pair is one unit: a
+            // match may neither start on its second character nor end on its backslash.
             content = EscapeAtSign(content);
+            bool[] escapeStarts = FindEscapeStarts(content);
 
             sbResult.Clear();
             int i, len = content.Length;
@@ -95,7 +100,8 @@
                 //字库里和该字相关的children为空，则直接将其保留。
                 if (node == null)
                 {
-                    sbResult.Append(lastChar);
+                    // An escape pair is copied whole, so the next pass never starts inside it.
+                    index = AppendUnit(content, escapeStarts, index);
                 }
                 else
                 {
@@ -127,7 +133,9 @@
                             {
                                 string word = sbMatch.ToString();
 
-                                object translate = node[word];
+                                // A candidate ending on a backslash that opens an escape would
+                                // split the pair, so it cannot match there.
+                                object translate = escapeStarts[i] ? null : node[word];
                                 if (translate != null && translate is string)
                                 {
                                     sbResult.Append(translate);
@@ -152,9 +160,9 @@
                                 }
                                 else
                                 {
-                                    // Index stays unchanged, so only the first character is copied
-                                    // and the next pass starts at the character after it.
-                                    sbResult.Append(lastChar);
+                                    // Only the first unit is copied, either one character or a
+                                    // whole escape pair, and the next pass starts just after it.
+                                    index = AppendUnit(content, escapeStarts, index);
                                     break;
                                 }
                             }
@@ -164,7 +172,8 @@
                         {
                             //node必定不为null
                             string word = sbMatch.ToString();
-                            object translate = node[word];
+                            // A single backslash that opens an escape is never matched alone.
+                            object translate = escapeStarts[i] ? null : node[word];
                             if (translate != null && translate is string)
                             {
                                 sbResult.Append(translate);
@@ -172,7 +181,7 @@
                             }
                             else
                             {
-                                sbResult.Append(lastChar);
+                                index = AppendUnit(content, escapeStarts, index);
                             }
                             break;
                         }
@@ -183,6 +192,41 @@
             // Translations are unescaped too, so a backslash followed by n inside a translation
             // becomes a newline.
             return UnescapeAtSign(sbResult.ToString());
+        }
+
+        /// <summary>
+        /// Marks each position of escaped text whose backslash opens a two-character escape, so
+        /// matching can treat the backslash and the character after it as one unit.
+        /// </summary>
+        private static bool[] FindEscapeStarts(string escapedStr)
+        {
+            bool[] starts = new bool[escapedStr.Length];
+            for (int k = 0; k < escapedStr.Length - 1; k++)
+            {
+                if (escapedStr[k] == '\\')
+                {
+                    starts[k] = true;
+                    // The escaped character never opens a pair itself, even when it is a
+                    // backslash.
+                    k++;
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Copies the unit starting at pos to the result, the whole pair when pos opens an escape,
+        /// and returns the position of the last character copied.
+        /// </summary>
+        private static int AppendUnit(string content, bool[] escapeStarts, int pos)
+        {
+            sbResult.Append(content[pos]);
+            if (escapeStarts[pos])
+            {
+                sbResult.Append(content[pos + 1]);
+                return pos + 1;
+            }
+            return pos;
         }
 
         public static string EscapeAtSign(string unescapedStr) => unescapedStr.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
